The login dialog can't be used from the keyboard alone. Pressing Enter in the password box only moves focus to the Login button, and after a wrong password the typed text stays in the box. Enter should submit, and a failed attempt should leave an empty, focused box.

Today `pwdNow_KeyDown` reacts to `Key.Return` only by calling `btnLogin.Focus()`, and its comment says Enter does not submit. A user who types a password and presses Enter has to act a second time before anything is checked. When the password is wrong, the else branch shows the message box and increments `MainWindow.RetryTimes`, but it leaves `pwdNow` as it was. To retry, the user has to select and delete the old text, and probably click back into the box, because the modal message box has just taken focus.

For Enter, I want exactly what clicking Login does, so the key handler calls `BtnLogin_Click` directly. I pass `btnLogin` as sender and a `RoutedEventArgs` built on `Button.ClickEvent`. Copying the password checks into the key handler would duplicate the whole chain of comparisons. Moving them into a new method would reshuffle far more than this needs. Calling the click handler also keeps the lockout behaviour identical. Once `RetryTimes > 6`, Enter is ignored just as a click is. I set `e.Handled = true` so the keystroke doesn't travel further. I also replace the old comment, which would otherwise be false.

For the failed case I add `pwdNow.Clear()` and `pwdNow.Focus()` after the counter increment. The next attempt then starts from an empty box that already has the caret. I don't clear in the silent lockout branch. Nothing happens there today, and this change isn't about the limit.

Two examples. Typing a wrong "abc" and pressing Enter currently just moves focus to the button. With the new code it shows "密码输入不正确", raises `RetryTimes` by one, and leaves an empty, focused box. Typing the engineer password and pressing Enter currently also just moves focus to the button. Now it sets `UserLevel` to `ulEng`, resets `RetryTimes` to 0 and closes the dialog, so MainWindow re-applies tab visibility as it does after a click. A test should check that Enter and a click give the same result for a correct password, a wrong one, and the locked state.

@@ -64,6 +64,9 @@
                     MessageBox.Show("密码输入不正确");
                     // Each wrong entry counts toward the limit checked above.
                     MainWindow.RetryTimes++;
+                    // Start the next attempt from an empty box that already has focus.
+                    pwdNow.Clear();
+                    pwdNow.Focus();
                 }
 
             }
@@ -79,10 +82,12 @@
         ///////////////////// key down event
         private void pwdNow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter only moves focus to the Login button; it does not submit.
+            // Enter submits the password the same way as clicking the Login button,
+            // so the dialog can be used from the keyboard alone.
             if (e.Key == Key.Return)
             {
-                btnLogin.Focus();
+                e.Handled = true;
+                BtnLogin_Click(btnLogin, new RoutedEventArgs(Button.ClickEvent));
             }
         }
     } // class WinLogin
